The tests that run without a monitor write scratch files to the system temp folder and never remove them. The OTA dry-run tests, the sectioned-script test and the Lua test each make temporary files, and the child-process test makes a temporary directory with a marker file in it. All of them stay behind after every run, so the temp folder keeps growing on developer machines and build agents. Each test should leave nothing behind, even when an assertion fails partway through. A test should also check that this clean-up really happens.

Every test in this class that needs a script on disk does the same two steps. It calls Path.GetTempFileName to get a fresh path, then File.WriteAllText to fill it. TestOTAConfig_DryRunsTheJsonScript does this twice, once for the good script and once for the bad one. TestOTAConfigV2_DryRunsTheNamedSection does it once, and so does ExecuteLua_CallsARegisteredFunction for the file that sets base to 20. Executor_ChildNeverStallsOnItsStreams calls Directory.CreateTempSubdirectory, and the shell child touches a file named done inside that directory. Nothing deletes any of these afterwards.

So one full run of the class leaves four files in the temp root, plus a directory holding the done marker. Run the suite a few hundred times on a build agent and that becomes thousands of files. On Windows, GetTempFileName fails once too many of its names pile up, so the leak eventually breaks the tests themselves rather than just wasting disk.

The leak comes from how each test obtains its path, so the fix belongs at that point. xUnit creates a new instance of the test class for every test method. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or threw. That matches what I need: one short-lived owner per test that knows what the test created. I make NoDeviceTests implement System.IDisposable. The file already spells out System.Action and System.Func instead of adding a using for System, so I write System.IDisposable the same way and need no new import.

I give the instance two lists, one for temporary files and one for temporary directories, plus two helpers. TempFile takes the contents, gets a path from GetTempFileName, records it, writes the contents and returns the path. TempDirectory calls CreateTempSubdirectory, records the full name and returns it. In TempFile the path is recorded before the write. GetTempFileName has already created an empty file at that point, so if WriteAllText throws, the empty file is still on the list and still gets deleted.

Dispose walks both lists. It deletes each file, deletes each directory recursively if it still exists, and then clears both lists, so a second call has nothing left to do. File.Delete does not throw when the file is already gone, so a test that removes one of its own files is harmless. Files go first and directories second, although the two never overlap because TempFile paths sit directly in the temp root.

Clean-up must never turn a passing test into a failing one. The fire-and-forget child in the executor test may still be exiting when the marker appears and the test returns. ExecuteLua probably reads its file and closes it, but if some platform kept a handle open, deleting the file could raise an IOException. I route each deletion through a small TryDelete that runs an action and swallows IOException and UnauthorizedAccessException. A leftover file in those rare cases is a far smaller problem than a spurious failure in an unrelated assertion.

I also looked at the other ways the code suggests. A try/finally in each test would work, but it repeats the same delete logic in five places. It would also grow a nested try in TestOTAConfig_DryRunsTheJsonScript, which makes two files. RunAndCapture already has a finally block, but it only wraps the logger swap and knows nothing about files. Mixing file ownership into it would tie log capture to scripts, and the executor and Lua tests do not use it at all.

A class fixture through IClassFixture would run its clean-up once for the whole class. But GetTempFileName would still write straight into the temp root, and files would outlive the test that made them. A per-test Dispose is the smallest change that gives every test a clean end.

The call sites then become one line each. The good and bad JSON scripts become TempFile calls with exactly the same string literals, so the dry runs read the same bytes as before. The sectioned script with its Other and Unlock sections becomes one TempFile call, and the Lua file becomes TempFile("base = 20"). The marker path becomes Path.Combine(TempDirectory(), "done"). The shell command string and the SpinUntil wait are unchanged. The existing assertions stay as they are: the pass message for the good script and for Unlock, and the fail message for the bad script, for Other and for Missing. The same holds for the 42 from twice(21), the cat and head exit codes, and the 200002-length output check. Only where the paths come from changes.

To take one example, under the present lines TestOTAConfigV2_DryRunsTheNamedSection leaves one file in the temp folder, holding the text that begins "[Other]". It is still there after all three assertions pass. With the new lines the same file is created, the three dry runs read it in the same way, and Dispose deletes it as soon as the method returns.

In the executor test, the shell writes done into the temporary directory, and SpinUntil returns true once the marker exists. Today the directory and its done file stay behind. With the change, the recursive delete in Dispose removes both.

A change like this needs its own check, or a later edit could quietly bring the leak back. I add a Fact, Dispose_RemovesTheTemporaryFilesAndDirectories. It builds a separate NoDeviceTests instance to stand in for one test run, so it can dispose that instance without touching its own files. Through that instance it makes a file with the text "base = 20" and a directory, and it writes a marker file into the directory, just as the shell child does. It checks that the file holds the expected text, so the helper really writes the contents. Then it calls Dispose and asserts that the file, the nested marker and the directory no longer exist. Finally it calls Dispose a second time to show that a repeated call does not throw.

Building that second instance is safe. The static Service field is initialised once per type, not per instance, so the new object does not touch the OTAService singleton. Test parallelization is already off for the assembly, so the extra instance cannot race with another test's files.

Nothing outside the class depends on these members. The helpers and lists are private, and Dispose is only called by xUnit and by the new test. No existing assertion is dropped or loosened.

@@ -22,9 +22,77 @@
     /// The jobs that need no device: capabilities parsing, OTA config dry runs, Lua scripts, the
     /// tool runner.
     /// </summary>
-    public class NoDeviceTests
+    public class NoDeviceTests : System.IDisposable
     {
         private static readonly OTAService Service = OTAService.Instance;
+
+        /// <summary>
+        /// Files and directories made by the current test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<string> tempDirectories = new List<string>();
+
+        /// <summary>
+        /// Writes the contents to a fresh temporary file that is deleted when the test ends.
+        /// </summary>
+        private string TempFile(string contents)
+        {
+            var path = Path.GetTempFileName();
+            // Recorded before writing, so the empty file is removed even if the write fails.
+            tempFiles.Add(path);
+            File.WriteAllText(path, contents);
+            return path;
+        }
+
+        /// <summary>
+        /// Makes a fresh temporary directory that is deleted with everything in it when the test
+        /// ends.
+        /// </summary>
+        private string TempDirectory()
+        {
+            var path = Directory.CreateTempSubdirectory().FullName;
+            tempDirectories.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, so nothing a test writes is left in the
+        /// temporary folder. A path that cannot be removed, for example because a child process
+        /// still holds it, is skipped rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                TryDelete(() => File.Delete(path));
+            }
+            foreach (var path in tempDirectories)
+            {
+                TryDelete(() =>
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                });
+            }
+            tempFiles.Clear();
+            tempDirectories.Clear();
+        }
+
+        private static void TryDelete(System.Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
 
         [Fact]
         public void AnalysisVCP_ParsesCodesAndTheirValues()
@@ -71,14 +139,12 @@
         [Fact]
         public void TestOTAConfig_DryRunsTheJsonScript()
         {
-            var good = Path.GetTempFileName();
-            File.WriteAllText(good, "{\"DisableFlashHardwareWriteProtection\": \"S-94-6F-80-P\\r\\nS-94-10-S-95-[v]-P\\r\\nS-94-10-[w]-P <w = v & F0 | 02>\"}");
+            var good = TempFile("{\"DisableFlashHardwareWriteProtection\": \"S-94-6F-80-P\\r\\nS-94-10-S-95-[v]-P\\r\\nS-94-10-[w]-P <w = v & F0 | 02>\"}");
             // The dry run ends with the pass message when every step parses and each expression's
             // variables were read earlier.
             Assert.EndsWith("测试通过，请进一步检查以上指令步骤和内容是否对上", RunAndCapture(() => Service.TestOTAConfig(good)));
 
-            var bad = Path.GetTempFileName();
-            File.WriteAllText(bad, "{\"DisableFlashHardwareWriteProtection\": \"S-94-10-[w]-P <w = undefined & F0>\"}");
+            var bad = TempFile("{\"DisableFlashHardwareWriteProtection\": \"S-94-10-[w]-P <w = undefined & F0>\"}");
             // The expression uses a variable that no earlier step reads, so the dry run ends with
             // the fail message.
             Assert.EndsWith("测试失败", RunAndCapture(() => Service.TestOTAConfig(bad)));
@@ -87,8 +153,7 @@
         [Fact]
         public void TestOTAConfigV2_DryRunsTheNamedSection()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "[Other]\r\nS-94-10-[w]-P <w = undefined & F0>\r\n[Unlock]\r\nS-B2-35-P\r\nS-B3-S-[v]-P\r\nS-B2-10-[w]-P <w = v | 01>\r\n");
+            var path = TempFile("[Other]\r\nS-94-10-[w]-P <w = undefined & F0>\r\n[Unlock]\r\nS-B2-35-P\r\nS-B3-S-[v]-P\r\nS-B2-10-[w]-P <w = v | 01>\r\n");
             Assert.EndsWith("测试通过，请进一步检查以上指令步骤和内容是否对上", RunAndCapture(() => Service.TestOTAConfigV2(path, "Unlock")));
             // Only the named section is run: Other fails on its undefined variable, and a section
             // that does not exist also fails.
@@ -115,7 +180,7 @@
             // unless the output is drained while the child runs.
             Assert.Equal((0, 200002), (sync.Item1, sync.Item2.Length));
 
-            var marker = Path.Combine(Directory.CreateTempSubdirectory().FullName, "done");
+            var marker = Path.Combine(TempDirectory(), "done");
             // Even without waiting, the marker only appears after head's output has been drained,
             // so this checks draining in the fire-and-forget mode.
             Executor.Execute(fileName: "sh", workingDirectory: null, arguments: $"-c \"head -c 200000 /dev/zero; touch {marker}\"", wait: false, printOnScreen: false);
@@ -135,8 +200,7 @@
             Service.RegisterFunctions(("twice", (typeof(NoDeviceTests).GetMethod(nameof(Twice)), "doubles a value")));
             Assert.Contains(Service.GetRegisteredFunctions(), f => f.Item1 == "twice" && f.Item2.Item2 == "doubles a value");
 
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "base = 20");
+            var file = TempFile("base = 20");
             // The file sets base to 20 first, so the chunk calls twice(21) and LastValue becomes
             // 42.
             Assert.True(Service.ExecuteLua(file, "twice(base + 1)"));
@@ -157,5 +221,26 @@
             var answer = Assert.IsType<object[]>(Service.Test("{1F00341D-B0F3-4604-AE5D-E8D42A17F7C0}", "{1BC94FE5-CEE6-4FCE-906D-A829B2B7BC24}"));
             Assert.NotNull(answer[1]);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheTemporaryFilesAndDirectories()
+        {
+            // A separate instance stands in for one test run, so its clean-up can be checked here
+            // without touching this test's own files.
+            var run = new NoDeviceTests();
+            var file = run.TempFile("base = 20");
+            var directory = run.TempDirectory();
+            var nested = Path.Combine(directory, "done");
+            File.WriteAllText(nested, "marker");
+            Assert.Equal("base = 20", File.ReadAllText(file));
+
+            run.Dispose();
+            Assert.False(File.Exists(file));
+            Assert.False(File.Exists(nested));
+            Assert.False(Directory.Exists(directory));
+
+            // A second Dispose has nothing left to remove and does not throw.
+            run.Dispose();
+        }
     }
 }
